The settings pages keep a short list of the items a user visited last, but the list does not follow actual visits. Opening an item that is already listed leaves it where it was, so an item opened a moment ago can be the next to drop off. A user with no stored list never gets one, and blank entries can take up places. The visited item should always come first, be listed once, and start a list when none exists. Blank ids should be ignored. Keep the comma-separated format and the maximum of four ids.

On a first request, Page_Init splits the stored LastVisitedLinks on commas, takes the id from the query string, and prepends it only if IsProfileContainsThisLink does not find it. When the id is already there, nothing is changed and nothing is saved. So the list is really ordered by when each id was first added, not by when it was last visited, which contradicts the name of the property it is written to.

The effect goes beyond a stale order, because position also decides what is dropped. Take a stored "5,7,9,11". A visit to 11 leaves it as it is today, and a following visit to 3 produces "3,5,7,9": the item opened just before is the one that disappears. With the new lines the first visit gives "11,5,7,9" and the second gives "3,11,5,7", so the least recently visited entry, 9, is the one that goes.

The same block has two smaller faults with the same result, a list that does not reflect visits. Everything sits under a check that ids is not null, so a user whose profile holds no list never has a visit recorded, and since this code is what adds the ids, that state probably never ends by itself. And if the stored value is an empty string, Split(',') returns one blank element, so a visit to 3 stores "3," and the blank then counts as one of the three entries carried over next time. An id parameter that is present but blank passes the null check too and can be prepended as a blank entry.

I could keep the containment test and add a second branch that removes and reinserts a known id, but then there are two paths building the same string, each with its own limit. It is simpler to rebuild the list in one way for every visit: start with the current id, then append the stored ids in their order, skipping the current one, until the maximum is reached. A new id and a known id then need no distinction, so IsProfileContainsThisLink has no further role and the rebuilding helper PutLinkFirst takes its place. It is private, so content pages cannot be calling it.

The present maximum is implied by a loop bound of 3 plus the current id. I give it a name, MaxLastVisitedLinks, with the value 4, and count the current id as the first entry. For a missing list the helper treats null as an empty string, and it splits with RemoveEmptyEntries, so both null and an empty stored value give just "3" for a visit to 3. A blank id is turned away before the helper is called. The comparison stays the same exact, case-sensitive one as before, so an entry with surrounding spaces still counts as a different id.

Saving needs a new condition, since containment no longer says whether anything changed. Comparing the rebuilt string with the stored one does: visiting 5 with "5,7,9,11" stored rebuilds the identical text and writes nothing, so reloading the same item costs no extra write. Returning to an item further down now does cost a save, which is unavoidable if the order is to be remembered. The stored format is still plain ids joined by commas, so existing values can be read without conversion, and any blanks in them go away at the next visit with an id.

Two things outside this code still have to be checked. Whatever displays the list probably shows it in stored order, in which case it benefits directly; if something relies on entries holding their position, it will now see them move. Also, SetSettingsUserProfile has to accept a profile that had no list before, which is probably so, as it is handed the same object that GetSettingsUserProfile returned.

A test should pin the resulting strings. From "5,7,9,11", id 3 gives "3,5,7,9" as it does today, id 9 gives "9,5,7,11", and id 5 causes no save. A null or empty stored value with id 3 gives "3", and "3,,7" with id 7 gives "7,3". A missing or blank id, or a postback, leaves the profile unsaved.

@@ -1,7 +1,7 @@
 /*
  * Backs a settings master page that shows a heading, a back link and up to three configurable
  * action buttons, and records the visited item id in the user's settings profile. Content pages
- * set the public fields and subscribe to the button events. Page_Init stores the last-visited id
+ * set the public fields and subscribe to the button events. Page_Init lists the visited id first
  * on the first request, Page_Load copies the fields into the controls, and each button click is
  * passed on to the content page through the matching event. A content page loads before its
  * master, so fields it sets in its own Init or Load are in place when Page_Load reads them.
@@ -50,6 +50,11 @@
 
         #endregion
 
+        /// <summary>
+        /// The most ids kept in the last-visited list, the current one included.
+        /// </summary>
+        private const int MaxLastVisitedLinks = 4;
+
         private void Page_Init(object sender, System.EventArgs e)
         {
             ocr = new OCResources();
@@ -66,22 +71,15 @@
 
             if (!IsPostBack)
             {
-                if (ids != null)
+                string currentId = Request.QueryString["id"];
+                if (!string.IsNullOrEmpty(currentId))
                 {
-                    string[] idArray = ids.Split(',');
-                    string currentId = Request.QueryString["id"];
-                    string idsProfile = currentId;
-                    // The current id is added only when the query string has one that is not
-                    // already stored, so revisiting a listed id leaves the order unchanged. The
-                    // new id goes first, followed by at most the first three stored ids: a stored
-                    // "5,7,9,11" with id=3 becomes "3,5,7,9" and drops 11.
-                    if (currentId != null && !IsProfileContainsThisLink(idArray, currentId))
+                    // The current id goes first whether or not it is already stored: a stored
+                    // "5,7,9,11" becomes "3,5,7,9" with id=3 and "9,5,7,11" with id=9. A user
+                    // with no stored list gets one that holds just the current id.
+                    string idsProfile = PutLinkFirst(ids, currentId);
+                    if (idsProfile != ids)
                     {
-                        for (int i = 0; i < 3 && i < idArray.Length; i++)
-                        {
-                            idsProfile += "," + idArray[i];
-                        }
-
                         profile.LastVisitedLinks = idsProfile;
                         // The profile is saved only when the list has changed.
                         profileDBOps.SetSettingsUserProfile(SessionSettings.UserId, Constants.NotAvailable, profile);
@@ -104,17 +102,27 @@
         }
 
         /// <summary>
+        /// Returns the comma-separated list with currentId first, followed by the other stored ids
+        /// in their stored order, up to MaxLastVisitedLinks in all. Blank entries are dropped.
         /// Uses an exact, case-sensitive string match, so a stored entry with surrounding spaces
         /// does not match.
         /// </summary>
-        private bool IsProfileContainsThisLink(string[] Ids, string currentId)
-        {
-            foreach (string s in Ids)
-            {
-                if (s == currentId)
-                    return true;
-            }
-            return false;
+        private string PutLinkFirst(string ids, string currentId)
+        {
+            string[] storedIds = (ids ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string result = currentId;
+            int count = 1;
+            foreach (string s in storedIds)
+            {
+                if (count == MaxLastVisitedLinks)
+                    break;
+                if (s != currentId)
+                {
+                    result += "," + s;
+                    count++;
+                }
+            }
+            return result;
         }
         public void SetPrimaryButtonTextAndIcon()
         {
